The block size handler is hard to follow where it deals with counts. The request table gives the number of blocks as 1-32, but the code accepts 0-31 on the wire and adds one later, after the limit check. The 3-byte entry size is a bare number in two places, and the bytes are written through a running index in the middle of the request handling. Make the count convention, the limits and the 24-bit entry layout plain to read, and correct the table. Responses, refusals and what the delegate receives must stay exactly as they are.

The handler keeps the number of blocks in two forms. The raw value, noOfItems, is compared with 31, and only inside the try does nbr appear as that value plus one. A reader meets the bound first and its explanation several lines later. The request table in the class summary adds to the confusion: it says 1-32, which is the meaning of the field and not the byte that travels. Someone writing a client from that table would send 1 to ask for one size and be answered with two.

The response side has a similar problem. The factor 3 is written once for the builder's size and again for the array, and a third time only implicitly, as three index++ writes in the loop. Nothing ties these together except that they happen to agree. The loop also sits inside the branch that decides between a real answer and a negative acknowledge, so the byte layout and the decision have to be read at once.

I want the conversion to happen once, directly before the limit check, so that everything after it speaks of a real number of sizes. The limit then reads as 32 blocks, which matches what the protocol allows, and both it and the entry size get names beside SIZE. They can be private constants, since they only describe this handler's own format. The table should state the wire range, 0-31, and say that it is the count minus one.

The one trap is the type of nbr. Today it is a byte, which is safe because the check on noOfItems has already run. If I moved the cast above the check unchanged, a wire value of 255 would become 256 and wrap to 0, which passes a limit of 32 and asks the delegate for nothing. Making nbr an int avoids that: 255 gives 256 and is refused. The delegate already takes its count as an int, so it receives the same number as before.

For the packing I prefer a small private method that takes the sizes and returns the bytes. I considered leaving the loop in place and only swapping in the named constant, but the running index would still be there and the layout would still be buried in the branch. With an offset computed from the entry number, each of the three writes shows its own position. The builder can then be sized from the length of the packed array, so the two sizes cannot drift apart.

Take a wire count of 1 and a delegate that returns 0x012345 and 0x10. Under the present lines nbr is 2, the array has 6 bytes, and they are 01 23 45 00 00 10. Under the new lines nbr is again 2, the offsets are 0 and 3, and the same six bytes come out. At the upper edge, 31 passes today and asks for 32 sizes, or 96 bytes; afterwards 32 is not above 32, so it passes too. A wire value of 32 is refused now because it exceeds 31, and later because 33 exceeds 32.

The check that the returned array is not null and has exactly nbr entries stays in front of the packing, so the new method never sees a null and can rely on the array's own length. The shifts and casts are the same, so a size wider than 24 bits still loses its top byte. The connection class registers this handler under CMD_ID and passes the OnPcdRdBlockSize delegate through; neither of those is touched, and no public member changes its name or type.

A test should pin the boundaries and the layout. Wire counts 0 and 31 should reach the delegate as 1 and 32, while 32 and 255 should be refused without calling it; the 255 case guards against anyone turning nbr back into a byte. An array one entry too short should be refused as well. For the bytes, two different sizes in one response are enough to show both the order within an entry and the step between entries, and a value such as 0x7F012345 should show that only 01 23 45 is sent.

@@ -16,7 +16,7 @@
     /// 
     /// Request Format		Type			Range			Value
     /// Command ID			u8				156 (0x9c)		strictly
-    /// Number of blocks	u8				1-32
+    /// Number of blocks	u8				0-31			count minus one
     /// Block Type			u8				0-8				
     /// Block address		u16	
     ///
@@ -36,6 +36,10 @@
         /// Data layout: command, count, block type and a 2-byte block number, 5 bytes in all.
         /// </summary>
         public static int  SIZE   = 1 + 1 + 1 + 2;
+
+        // Most sizes one request can ask for, and the bytes each size takes in the response.
+        private const int MAX_BLOCKS     = 32;
+        private const int BYTES_PER_SIZE = 3;
 
         private DOnPcdRdBlockSize m_OnPcdRdBlockSize = null;
 
@@ -74,34 +78,25 @@
             decoder.pop(ref blockType);
             decoder.pop(ref blockNumber);
 
-            if(noOfItems > 31)
+            // The wire carries the count minus one, so 0 asks for one size and 31 asks for 32.
+            // Kept as an int: in a byte, 255 + 1 would wrap to 0 and pass the check.
+            int nbr = noOfItems + 1;
+
+            if(nbr > MAX_BLOCKS)
                 return PcdUtils.CreateNakResponse(iRequest);
 
             IRequest response = null;
 
             try
             {
-                // The wire count plus one, so 0 asks for one size and 31 asks for 32.
-                byte nbr = (byte)(noOfItems + 1);
-
                 int[] values = m_OnPcdRdBlockSize(blockType, blockNumber, nbr);
 
                 if(values != null && nbr == values.Length)
                 {
+                    byte[] responseBytes = PackSizes(values);
+
                     response = new CRequest( iRequest, RequestType.telegramResponse, null );
-                    CRequestBuilder builder = new CRequestBuilder( response, nbr * 3 );
-
-                    byte[] responseBytes = new byte[nbr * 3];
-
-                    int index = 0;
-                    // Each value is written as its low 24 bits, most significant byte first:
-                    // 0x012345 becomes 01 23 45, and the top byte of the int is dropped.
-                    for(int i = 0; i < nbr; i++)
-                    {
-                        responseBytes[index++] = (byte)(values[i] >> 16);
-                        responseBytes[index++] = (byte)(values[i] >> 8);
-                        responseBytes[index++] = (byte)(values[i]);
-                    }
+                    CRequestBuilder builder = new CRequestBuilder( response, responseBytes.Length );
                     builder.push(responseBytes, 0, responseBytes.Length);
                 } else 
                     return PcdUtils.CreateNakResponse( iRequest );
@@ -115,5 +110,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes each size as its low 24 bits, most significant byte first: 0x012345 becomes
+        /// 01 23 45, and the top byte of the int is dropped.
+        /// </summary>
+        private static byte[] PackSizes(int[] sizes)
+        {
+            byte[] packed = new byte[sizes.Length * BYTES_PER_SIZE];
+
+            for(int i = 0; i < sizes.Length; i++)
+            {
+                int offset = i * BYTES_PER_SIZE;
+
+                packed[offset]     = (byte)(sizes[i] >> 16);
+                packed[offset + 1] = (byte)(sizes[i] >> 8);
+                packed[offset + 2] = (byte)(sizes[i]);
+            }
+
+            return packed;
+        }
     }
 }
